Update1_Taransaction rewrites the amounts of a row but always leaves ID_tbl_TarafHesab_Moj_Rdf, Pors_Dr_Rdf and Pors_Mbg_Rdf at their stored values, so these can go stale beside a new M_KHLS. Let callers choose to have them written too, with existing calls behaving as today.

Update1_Taransaction finds its rows by ID_tbl_F, Type_tbl_F, ID_tbl_Khedmat and ID_tbl_SalMaly, and its SET list ends at M_KHLS. The three columns ID_tbl_TarafHesab_Moj_Rdf, Pors_Dr_Rdf and Pors_Mbg_Rdf are left out, and the summary says so openly. A caller that holds new values for them and only knows the group, not the row key, cannot store them through this method. Pors_Mbg_Rdf probably depends on the row's amounts, so it is the one most likely to end up out of step.

The simplest answer would be to always write the three columns, but that is unsafe for existing callers. Three forms in the program create this class, and any call that relies on the present behaviour may never fill those fields; they would probably be zero, and a plain rewrite would wipe good stored values. I therefore want the caller to ask for it, through an optional bool on the method that defaults to false. A second method with nearly the same statement would duplicate a long column list that then has to be kept in step. Calls without an argument still compile, though assemblies that use the class need a rebuild because the signature changes.

Take a stored row with M_KHLS 1000, Pors_Dr_Rdf 5 and Pors_Mbg_Rdf 50, and fields set to 2000, 5 and 100. Today the row ends with M_KHLS 2000 and Pors_Mbg_Rdf still 50. With the option on it ends with 2000, 5 and 100. With the option off the statement text is the same as now, so 50 stays, even if the field holds 0.

The SET fragment and the three parameters have to hang on the same flag, since an @-name without its parameter makes the statement fail. When several rows of the group share the ID_tbl_Khedmat, all of them receive the same three values, as already happens with the amounts; the summary should say when the columns are written. A test should pin both modes: the default leaves the three columns alone, and the option stores exactly what the fields hold.

@@ -293,10 +293,11 @@
         /// Unlike Update_Taransaction, this matches rows by ID_tbl_F, Type_tbl_F, ID_tbl_Khedmat
         /// and the global ID_tbl_SalMaly instead of the row key. Every row in the group with that
         /// ID_tbl_Khedmat receives the same values, and if none match, nothing changes.
-        /// ID_tbl_TarafHesab_Moj_Rdf, Pors_Dr_Rdf and Pors_Mbg_Rdf are not written, so they keep
-        /// their stored values.
-        /// </summary>
-        public bool Update1_Taransaction()
+        /// ID_tbl_TarafHesab_Moj_Rdf, Pors_Dr_Rdf and Pors_Mbg_Rdf are written only when
+        /// Ba_Pors_Rdf is true. By default they keep their stored values, so a caller that has not
+        /// filled those fields does not overwrite them.
+        /// </summary>
+        public bool Update1_Taransaction(bool Ba_Pors_Rdf = false)
         {
             try
             {
@@ -316,7 +317,10 @@
                                                  Mbg_AV_Radf_K=@_Mbg_AV_Radf_K,
                                                  V_Asl=@_V_Asl,
                                                  V_Fare=@_V_Fare,
-                                                 M_KHLS=@_M_KHLS
+                                                 M_KHLS=@_M_KHLS" + (Ba_Pors_Rdf ? @",
+                                                 ID_tbl_TarafHesab_Moj_Rdf=@_ID_tbl_TarafHesab_Moj_Rdf,
+                                                 Pors_Dr_Rdf=@_Pors_Dr_Rdf,
+                                                 Pors_Mbg_Rdf=@_Pors_Mbg_Rdf" : "") + @"
                                                  where ID_tbl_F=@_ID_tbl_F
                                                  AND   Type_tbl_F=@_Type_tbl_F
                                                  AND   ID_tbl_Khedmat=@_ID_tbl_Khedmat
@@ -344,6 +348,14 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
 
+                // Added only when the SET list above names these columns.
+                if (Ba_Pors_Rdf)
+                {
+                    cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab_Moj_Rdf", SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Moj_Rdf;
+                    cmd1.Parameters.AddWithValue("_Pors_Dr_Rdf", SqlDbType.Decimal).Value = _Pors_Dr_Rdf;
+                    cmd1.Parameters.AddWithValue("_Pors_Mbg_Rdf", SqlDbType.Decimal).Value = _Pors_Mbg_Rdf;
+                }
+
                 // Success and failure are reported the same way as in the other _Taransaction
                 // methods, and the connection on cmd1 is left open for the caller.
                 if (docommand1(query) == true)
